The privileged-activity report always mixes three kinds of activity: su/sudo commands, desktop events and run-as events. Someone who wants only one kind, say the sudo commands on a machine, has to take every row and work out from placeholder texts in the columns which kind each one is. Let callers of the report state which kinds they want, singly or combined, and receive only those rows in the same order as now. Callers that state nothing must still get all three kinds. The database procedure's arguments and result columns must not change.

The input to Execute has no way to say what sort of activity is wanted. The struct carries a user, a machine, time conditions and an audit database id, and the read loop in Execute turns every row it reads into an output and yields it. A caller interested in one kind of activity therefore receives all of them and has to separate them afterwards.

That separation is awkward because the report has no column that names the kind. What it has are placeholders. The su/sudo select list puts the literal `$unix-command$` in the position after the command text, and the audit-trail select list puts `$desktop-name$` in the position after its typed zero. A caller can only tell rows apart by knowing those strings, and they sit as bare literals inside two SQL fragments. That knowledge belongs next to the code that writes the placeholders.

The first decision is where to filter. The tidy-looking option is to tell the procedure which selects to run, so unwanted rows are never produced. That means one more procedure argument, and the procedure lives in a deployed database. A caller that sends an argument the installed procedure does not know is refused by SQL Server, and a caller that omits one the procedure requires is refused too. I don't want a convenience option to force both sides to be upgraded together.

So I filter in Execute, while reading. The placeholders already arrive with every row, which is enough to classify it, and nothing sent to the server changes. The cost is plain: unwanted rows still cross the connection and are read before being skipped. The saving is in the conversion to output objects and in the caller's own sorting out, not in the query. If the volume ever matters, a server-side choice can come later behind the same input field.

Another option the struct suggests is to pass a never-true time condition for the unwanted kinds, since each has its own time text. I reject that. It would depend on how the search helper treats such text, which I would have to check, and it would make the caller write SQL to express a simple choice. A named set of kinds is clearer at the call site.

The kinds become a flags enum, ActivityKinds, with UnixCommand as 1, DesktopEvent as 2 and RunAsEvent as 4. Flags fit because wanting two of the three is as reasonable as wanting one. The zero value is All, which is unusual for flags but deliberate. Input is a struct with public fields, so code can create it without any constructor and fill fields in by hand. Such code leaves the new field at zero, and zero has to mean the full report it gets today.

The existing six-argument constructor keeps its signature and sets the new field to All explicitly, because a struct constructor has to assign every field. A second constructor takes the kinds as a seventh argument and chains to the first. I prefer this to an optional parameter on the existing constructor, since that would change its compiled signature and break assemblies built against it until they are rebuilt.

Classification needs two values from the row: the text and the desktop name. If the text equals `$unix-command$` the row is a su/sudo command. If the desktop name equals `$desktop-name$` it is a run-as event. Anything else is a desktop event, because that is the one select with no placeholder of its own. The su/sudo list fills its last two positions with `n/a`, so a command row cannot match the second test by accident.

Both strings move into constants that the select lists and the classifier share. Otherwise someone could reword a placeholder in the SQL and the filter would quietly file those rows under desktop events. The SQL itself must come out identical: a quote, the constant, then a quote, comma and space gives `'$unix-command$', ` exactly as before, and the same holds for `'$desktop-name$', `. The lists remain compile-time constants, since a constant joined to literals is still constant.

For the positions I look up WashEvent.Text and DesktopInfo.DesktopName in the array from GetColumns instead of writing numbers. That array is probably also what the ordinal map is built from, so the filter should follow any reordering. The lookup compares boxed enum values, and those are equal only when both type and value agree, so members of different table enums that share a number do not collide. It happens once per execution, ahead of the loop.

Take a report holding a sudo row with text `$unix-command$` and desktop `n/a`, and a run-as row with desktop `$desktop-name$`. Today both are yielded and there is nothing to set that would change it. With UnixCommand requested, the sudo row classifies as 1, and 1 & 1 equals 1, so it is yielded. The run-as row classifies as 4, and 1 & 4 is 0, so it is skipped. With UnixCommand and RunAsEvent combined, the request is 5 and both come through, while a desktop event gives 5 & 2, which is 0, and is left out. With All, the first half of the condition is true and every row passes.

A few edge cases deserve thought. A database null in either column turns into a null string under `as string`, matches neither placeholder and falls through to desktop event without throwing. A real desktop event whose text happened to be exactly `$unix-command$` would be misfiled, but the dollar-wrapped form makes that very unlikely, and any consumer reading the placeholders today has the same ambiguity. A value with only an undefined bit, such as 8, matches no kind and yields nothing. I leave that alone, since it takes a deliberate cast to get there.

Skipping with `continue` keeps the remaining rows in the order the reader delivers them, so sorting is unaffected. The one comment that stops being true is the struct's summary, which says it bundles the arguments forwarded to the procedure. The new field is not forwarded, so the summary has to say that Execute applies it itself.

Tests should pin down the default first: both the six-argument constructor and a field-by-field Input must return all three kinds. Then, with at least one row of each kind, each single flag should return only its own rows, and a pair should return both in their original relative order. It is also worth asserting that a row with a null text counts as a desktop event, and that the two select lists still produce the same strings, because the stored side depends on them.

@@ -44,6 +44,16 @@
         /// further formatting; desktops with this name are excluded from the desktop-event branch.
         /// </summary>
         const string defaultDesktop = "'Default'";
+        /// <summary>
+        /// Fills the Text position of every su/sudo row. It is quoted at the point of use, and
+        /// GetActivityKind recognises su/sudo rows by it.
+        /// </summary>
+        const string UNIX_COMMAND_TEXT = "$unix-command$";
+        /// <summary>
+        /// Fills the DesktopName position of every audit-trail row. It is quoted at the point of
+        /// use, and GetActivityKind recognises run-as rows by it.
+        /// </summary>
+        const string RUN_AS_DESKTOP_NAME = "$desktop-name$";
         #endregion
 
         #region Member functions
@@ -78,7 +88,7 @@
                 + "Session.MachineName" + ", "
                 + "Command.Time" + " AS ActivityTime, "
                 + "Command.Command" + ", "
-                + "'$unix-command$', "
+                + "'" + UNIX_COMMAND_TEXT + "', "
                 + "Convert(tinyint, 0), "
                 + "'n/a', "
                 + "'n/a'";
@@ -100,7 +110,7 @@
                 + "AuditTrailEvent.Parameters" + ", "
                 + "AuditEventStrings.FormatString" + ", "
                 + "Convert(tinyint, 0), "
-                + "'$desktop-name$', "
+                + "'" + RUN_AS_DESKTOP_NAME + "', "
                 + "'n/a'";
 
             return strSelectList;
@@ -451,6 +461,34 @@
 
             return ordinalToColumnMap;
         }
+
+        /// <summary>
+        /// Tells which kind of activity a report row describes. The su/sudo and audit-trail select
+        /// lists each write a fixed placeholder; a row with neither is a desktop event.
+        /// </summary>
+        private static ActivityKinds GetActivityKind(IDataRecord row, int textOrdinal, int desktopNameOrdinal)
+        {
+            // A database null becomes a null string here and matches neither placeholder.
+            if (UNIX_COMMAND_TEXT.Equals(row[textOrdinal] as string, StringComparison.Ordinal))
+            {
+                return ActivityKinds.UnixCommand;
+            }
+
+            if (RUN_AS_DESKTOP_NAME.Equals(row[desktopNameOrdinal] as string, StringComparison.Ordinal))
+            {
+                return ActivityKinds.RunAsEvent;
+            }
+
+            return ActivityKinds.DesktopEvent;
+        }
+
+        /// <summary>
+        /// True when the caller asked for this kind of activity, or did not restrict the kinds.
+        /// </summary>
+        private static bool IsActivityRequested(ActivityKinds requested, ActivityKinds kind)
+        {
+            return requested == ActivityKinds.All || (requested & kind) == kind;
+        }
         #endregion
 
         #region Query
@@ -458,11 +496,33 @@
         #region Input
 
         /// <summary>
+        /// The kinds of activity the report can contain; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ActivityKinds
+        {
+            /// <summary>
+            /// No restriction. This is zero so that an Input that never sets the field still gets
+            /// the full report.
+            /// </summary>
+            All = 0,
+            /// <summary>su and sudo commands</summary>
+            UnixCommand = 1,
+            /// <summary>Desktop events, with the role used</summary>
+            DesktopEvent = 2,
+            /// <summary>Run-as events from the audit trail</summary>
+            RunAsEvent = 4
+        }
+
+        /// <summary>
         /// Bundles the arguments Execute forwards to the procedure; each time field feeds one
-        /// branch's time condition.
+        /// branch's time condition. Activities is not forwarded: Execute applies it to the rows
+        /// that come back.
         /// </summary>
         public struct Input
         {
+            //Kinds of activity to return
+            public ActivityKinds Activities;
             public string User;
             public string Machine;
             //Sql for WashEvent time
@@ -483,7 +543,17 @@
                 TimeSqlCommand = timeSqlCommand;
                 TimeSqlAuditEvent = timeSqlAuditEvent;
                 AuditDatabaseId = auditDatabaseId;
-
+                Activities = ActivityKinds.All;
+            }
+
+            /// <summary>
+            /// Same as the other constructor, but limits the report to the given kinds of activity.
+            /// </summary>
+            public Input(string user, string machine, string timeSqlWashEvent, string timeSqlCommand,
+                string timeSqlAuditEvent, int auditDatabaseId, ActivityKinds activities)
+                : this(user, machine, timeSqlWashEvent, timeSqlCommand, timeSqlAuditEvent, auditDatabaseId)
+            {
+                Activities = activities;
             }
         }
 
@@ -548,8 +618,19 @@
 
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
+                        // Positions of the two columns that reveal a row's kind of activity.
+                        System.Enum[] columns = GetColumns();
+                        int textOrdinal = Array.IndexOf<System.Enum>(columns, WashEvent.Text);
+                        int desktopNameOrdinal = Array.IndexOf<System.Enum>(columns, DesktopInfo.DesktopName);
+
                         while (reader.Read())
                         {
+                            // Rows of a kind the caller did not ask for are read but not yielded.
+                            if (!IsActivityRequested(input.Activities, GetActivityKind(reader, textOrdinal, desktopNameOrdinal)))
+                            {
+                                continue;
+                            }
+
                             // Each row is converted using colMap, which ties reader ordinals to
                             // the report columns.
                             yield return QueryRun.Output.CreateFromQueryRunResult2(colMap, reader);
